"Abrir Agente" locates the latest ASH_*.json, either the path reported by the process or the fallback search in BaseFolder. It then opens the agent page without handing that file over. The user has to find the same JSON again in Explorer before attaching it to the chat, and that defeats the point of the lookup. Opening the agent should leave the chosen JSON ready to paste into the chat, with a short notice that says which file it is. If the copy fails, the user should be told, but the agent must still open.

Today the results handler resolves a JSON path in two steps. It trusts rutaUltimoJson when that path is set and the file exists. Otherwise it searches BaseFolder for ASH_*.json, orders the full paths descending as text and takes the first. When nothing matches, it shows "No se ha generado aún ningún archivo JSON." and returns. After that it disposes any old WebView2, shows the loader, creates a new browser and navigates to a fixed address. The comment above the Source assignment already admits the gap: the JSON path found above is not passed to the page. All that work to find the right file ends with the file unused. The user goes back to Explorer, usually through "Abrir Resultados", and drags or attaches it by hand.

The page is a remote chat and the form does not control it. So the natural channel is the clipboard, in the same form Explorer uses when a file is copied with Ctrl+C: a file drop list. The browser treats a pasted file drop the way it treats a dropped file, so the user can paste it straight into the chat box. Clipboard.SetFileDropList takes a StringCollection. That type lives in System.Collections.Specialized, so that namespace becomes a new import. The collection initializer works on it because it exposes Add(string) and is enumerable.

I did consider other options. I could copy the JSON's text instead of the file. These analysis outputs can be large, and pasting a large block into a chat field is clumsy and may be cut off. The file keeps its name, which the agent can use as context. I could also inject the file into the page through the WebView2 API. That would tie the form to the page's internal layout, which can change at any time, and it would be far more fragile than a paste the user controls. A modal MessageBox after each copy would be easy to write. It would also interrupt the user every time the agent opens, even though the copy usually succeeds.

For the notice I use a ToolTip, which is non-modal. It is created in InitializeComponent from a components container, in the designer's usual pattern. Right now components is declared but never assigned in the designer code. So the designer code gains components = new Container() and the tooltip is built as new ToolTip(components). The form's Dispose probably already disposes components when it is non-null. If so, the tooltip is released with the form and needs no separate cleanup. The same tooltip also gets a static hover text on btnProcesarResultados: "Abre el agente y copia el último JSON al portapapeles". That way the new behaviour can be found before the button is clicked. The button's Text is left alone, because other code compares button texts.

The copy itself lives in a private helper, CopiarJsonAlPortapapeles, which returns a bool. It first checks again that the path is non-empty and that the file exists. The handler has just checked this, but the helper should not throw on a file deleted in between, because it swallows failures anyway. It then builds a one-item StringCollection and calls SetFileDropList. Several failures are possible here. The clipboard can be held by another process, which is an ExternalException. The calling thread may not be STA, which is a ThreadStateException. The path may be rejected, which is an ArgumentException. All of these mean the same thing to the user: the file was not copied. So the helper catches Exception and returns false. No exception escapes, so a clipboard problem can never reach the handler's catch, whose message says the results could not be processed.

A second helper, MostrarAvisoPortapapeles, turns that bool into text. On success it names the file with Path.GetFileName and says to paste with Ctrl+V in the agent's chat. On failure it tells the user to attach the file from the results folder. It shows the text with ToolTip.Show, anchored just to the right of btnProcesarResultados, for DuracionAvisoPortapapeles milliseconds. That constant is set to 6000. The helper returns early when toolTipMenu is null or when the button has no window handle yet. Tests construct MainForm with a null connection and may never show it, so a form without handles must survive this path untouched.

The call goes in right after the path is resolved and before the panel swap. The copy then happens before the loader is shown, and the file is ready to paste once the page has loaded. The notice appears at once, next to the button the user just clicked. If the copy comes after the await, a slow browser start delays it. And if EnsureCoreWebView2Async throws, the copy would never happen at all, even though the file was already found.

One example: rutaUltimoJson is null, and BaseFolder holds ASH_20240105.json and ASH_20240112.json. Sorted descending as text, ASH_20240112.json comes first. Today that path goes into rutaUltimoJson and the agent opens, but the clipboard keeps whatever it held before. With the change, the agent still opens the same fixed address. The clipboard now holds a file drop list with exactly that one path, and the tooltip reads "Archivo copiado al portapapeles: ASH_20240112.json" on its first line.

Second example: BaseFolder holds no ASH_*.json and rutaUltimoJson is unset. The existing early return still runs before the new call. The user sees the same information box, and neither the clipboard nor the panel changes. So the copy only happens on the path that actually opens the agent.

A failure case: another application holds the clipboard open at the moment of the click. SetFileDropList throws, the helper returns false, and the notice says it could not copy the file and points to the results folder. The browser is still created and navigated exactly as before. That order matters. Opening the agent is the button's main job, and the copy is an extra on top of it.

Other comments have to follow the change. The note above the Source assignment says the path is not passed to the page. That stays true, but it now needs to say that the file reaches the agent only through the clipboard copy made before the swap. The file's header explains which buttons reuse the JSON path, so it gains a sentence saying that opening the agent also places the JSON on the clipboard as a file. "Abrir Resultados" is left as it is. It already shows the file selected in Explorer, where the user can copy it by hand.

There is a side effect a user will notice. Each click on "Abrir Agente" now replaces whatever was on the clipboard. That is the point of the feature, and the notice makes it visible, so I accept it rather than adding a setting.

As for tests, the useful check is that a click on btnProcesarResultados, with an existing JSON in BaseFolder, leaves a file drop list holding exactly that path. That test must run on an STA thread. Test runners usually run on MTA threads, where the helper should return false without throwing or opening any dialog. A second case should pin that down: on a form that was never shown, the click must not fail because of the tooltip. The existing checks on btnEjecutarProceso.Text stay valid, because that button and its labels are not touched.

@@ -3,11 +3,13 @@
  * child is swapped between the process control, a loading animation and an embedded browser. The
  * process control is created once and reports the path of each generated JSON, which the results
  * and folder buttons reuse; if that path is missing they fall back to the ASH_*.json file whose
- * full path sorts last as text in BaseFolder. A finished process sets a flag that flashes the
- * taskbar until the window is next activated. On resize the banner height follows the width at a
- * fixed ratio, and logo images are painted over it on every repaint.
+ * full path sorts last as text in BaseFolder. Opening the agent also places that JSON on the
+ * clipboard as a file, so it can be pasted into the chat page. A finished process sets a flag
+ * that flashes the taskbar until the window is next activated. On resize the banner height
+ * follows the width at a fixed ratio, and logo images are painted over it on every repaint.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -46,6 +48,15 @@
         private bool necesitaApagarAttention = false;
 
         private IContainer components;
+        /// <summary>
+        /// Hover hint of the agent button, also used for the short notice shown after each
+        /// clipboard copy of the JSON.
+        /// </summary>
+        private ToolTip toolTipMenu;
+        /// <summary>
+        /// Milliseconds the clipboard notice stays next to the agent button.
+        /// </summary>
+        private const int DuracionAvisoPortapapeles = 6000;
         private Panel panelMenu;
         private Panel panelContenido;
         private Panel panelSuperior;
@@ -314,6 +325,10 @@
                         return;
                     }
                 }
+                // Copied before the panel swap so the file is ready to paste once the page loads;
+                // a failed copy is only reported and never stops the agent from opening.
+                bool copiado = CopiarJsonAlPortapapeles(rutaUltimoJson);
+                MostrarAvisoPortapapeles(rutaUltimoJson, copiado);
                 foreach (var anterior in panelContenido.Controls.OfType<WebView2>().ToList()) anterior.Dispose();
                 panelContenido.Controls.Clear();
                 // Clear removed the loader too, so it is re-added and shown until the browser
@@ -339,7 +354,8 @@
                 // handler, an exception here is caught by the surrounding try, not by the caller.
                 await navegador.EnsureCoreWebView2Async();
 
-                // Opens a fixed web address; the JSON path found above is not passed to the page.
+                // Opens a fixed web address; the JSON path found above is not passed to the page,
+                // the file reaches the agent only through the clipboard copy made before the swap.
                 navegador.Source = new Uri(
                     "https://chatgpt.com/g/GPT_ID_PLACEHOLDER");
             }
@@ -348,6 +364,46 @@
                 MessageBox.Show("Error al procesar resultados:\n" + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Places the JSON on the clipboard as a file, the same form Explorer uses for Ctrl+C, so it
+        /// can be pasted into the agent page. Returns false when the file is gone or the clipboard
+        /// cannot be written (busy, or a thread that is not STA); nothing is thrown.
+        /// </summary>
+        private bool CopiarJsonAlPortapapeles(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta) || !File.Exists(ruta))
+                return false;
+
+            try
+            {
+                var archivos = new StringCollection { ruta };
+                Clipboard.SetFileDropList(archivos);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Non-modal notice next to the agent button, so the copy is visible without a dialog on
+        /// every click; skipped while the button has no window handle.
+        /// </summary>
+        private void MostrarAvisoPortapapeles(string ruta, bool copiado)
+        {
+            if (toolTipMenu == null || !btnProcesarResultados.IsHandleCreated)
+                return;
+
+            string texto = copiado
+                ? "Archivo copiado al portapapeles: " + Path.GetFileName(ruta) +
+                  "\nPéguelo con Ctrl+V en el chat del agente."
+                : "No se pudo copiar el archivo JSON al portapapeles." +
+                  "\nAdjúntelo desde la carpeta de resultados.";
+            toolTipMenu.Show(texto, btnProcesarResultados, btnProcesarResultados.Width, 0,
+                             DuracionAvisoPortapapeles);
         }
 
         private void BtnAbrirCarpeta_Click(object sender, EventArgs e)
@@ -415,7 +471,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
+            toolTipMenu = new ToolTip(components);
             panelSuperior = new Panel();
             imgTopBanner = new PictureBox();
             panelMenu = new Panel();
@@ -498,6 +556,7 @@
             btnProcesarResultados.TabIndex = 1;
             btnProcesarResultados.Text = "Abrir Agente";
             btnProcesarResultados.TextAlign = ContentAlignment.MiddleLeft;
+            toolTipMenu.SetToolTip(btnProcesarResultados, "Abre el agente y copia el último JSON al portapapeles");
             btnProcesarResultados.UseVisualStyleBackColor = false;
             btnProcesarResultados.Click += BtnProcesarResultados_Click;
             //
